An AlgorithmParameters built or read with an empty parameters list always encodes that list as a second, empty element. Some consumers treat an empty parameters element as malformed and expect it to be absent, and today a caller can only get that by checking the list and passing null instead.

Let callers choose, when constructing an instance or converting one with FromObject, that an empty parameters list is left out of the encoding. GetParameters should still return the list as given. The choice must be opt-in: existing calls keep encoding exactly as they do now.

ToAsn1Object adds the algorithm to an ItemList5 and then calls items.AddOptional(parameters) without looking at what the list contains. Judging by its name, AddOptional probably skips a null argument, so an instance without parameters encodes as one element. An empty ArgumentList is not null, however, so it goes in as a second element with nothing inside it. The class therefore treats absent and empty as two different encodings, and it gives the caller no say in which one is written.

Both forms are legitimate in different settings. A format that declares the parameters as an optional, non-empty sequence wants the element dropped when there is nothing to put in it. A caller who assembles the list dynamically may well end up with an empty one, and today has to test for that and pass null. That check belongs next to the encoding, because ToAsn1Object is the place that decides how many elements are written.

I cannot simply make omission the rule. Data that arrives with an empty second element has to be written back with that element, because a signature or a digest may cover those bytes. Instances of this class also feed other parts of the program: EncryptionInfo takes one in its constructor, and another class obtains one through FromObject. The behaviour therefore has to be a setting on the instance, and it has to be off by default.

I will hold the setting in a readonly bool field, omitEmptyParameters, in keeping with the two readonly fields already there. A new three-argument constructor sets it, and the existing two-argument constructor delegates with false. The null check on exts moves into the three-argument body unchanged, so a null algorithm still raises the same ArgumentNullException from either constructor. The sequence constructor needs no change, because a bool field starts as false, and false is the right value for parsed data.

One alternative is to turn an empty list into null inside the constructor, which would leave ToAsn1Object alone. The drawback is that GetParameters would then return null for a caller who passed a real, empty list. It would also lose the information needed to go back to the other form. If the decision is made during encoding, the object still reports what it was given, and only the output differs.

Instances that come from FromObject need a way in as well, so I will add an overload that takes the setting. It starts from the existing FromObject, which means null still gives null, and an existing instance is still recognised. If the resulting instance already has the requested setting, it is returned as is. Otherwise a new instance is built from the same algorithm and parameters. The source instance is never modified, which matters because other code may hold a reference to it. The overload also serves results of CreateFromIdentifier and CreateFromTagged, since such a result can be passed straight to it, so those two methods need no extra variants.

Take an algorithm with an ArgumentList whose Count is 0. Under the present lines, ToAsn1Object adds the algorithm and then the empty list, so the ValueCollection2 is built from two elements. With the new lines, the two-argument constructor leads to the same two elements. The three-argument constructor with true makes skipParameters true, so AddOptional is not called and only the algorithm is written. With a list whose Count is 1, skipParameters is false under either setting, and the list is written second as before.

A null parameters value needs care, because the new condition reads parameters.Count. I test for null first, so an instance without parameters still reaches AddOptional(null) exactly as it does today, whichever setting it has. The header comment says that ToAsn1Object writes the algorithm and then the parameters, and that FromObject passes existing instances through. Both statements now need a qualification, so I will extend that comment.

Tests should pin down the encoded element count for null, empty and non-empty lists under both settings. They should check that GetParameters returns the empty list even when the setting is on. For the FromObject overload, they should cover null input, an instance whose setting already matches, which must come back as the same reference, and one whose setting differs, which must yield a new instance and leave the source encoding two elements. A last case should parse a sequence with an empty second element through the one-argument FromObject and confirm that it still encodes two elements.

@@ -2,7 +2,9 @@
  * Holds an algorithm identifier and optional parameters, and converts to and from a sequence of
  * one or two elements. FromObject passes existing instances through and sends anything else, as do
  * both Create methods, through the sequence constructor. ToAsn1Object writes the same order back:
- * algorithm first, then the parameters.
+ * algorithm first, then the parameters. An instance created with omitEmptyParameters leaves an
+ * empty parameters list out of that sequence; by default an empty list is written like any other.
+ * The FromObject overload taking that setting copies an existing instance whose setting differs.
  */
 using System;
 
@@ -10,6 +12,8 @@
 {
     private readonly ResourceKey2 algorithm;
     private readonly ArgumentList parameters;
+    // Only affects encoding; GetParameters still returns an empty list as it was given.
+    private readonly bool omitEmptyParameters;
 
     [Obsolete("Use 'GetInstance' instead")]
     public AlgorithmParameters(ArgumentList seq)
@@ -36,9 +40,16 @@
     }
 
     public AlgorithmParameters(ResourceKey2 exts, ArgumentList extValues)
+        : this(exts, extValues, false)
+    {
+    }
+
+    // With omitEmptyParameters set, an empty extValues is encoded as if no parameters were given.
+    public AlgorithmParameters(ResourceKey2 exts, ArgumentList extValues, bool omitEmptyParameters)
     {
         algorithm = exts ?? throw new ArgumentNullException(StringTable2.Lookup(-2077922363));
         parameters = extValues;
+        this.omitEmptyParameters = omitEmptyParameters;
     }
 
     public static AlgorithmParameters FromObject(object obj)
@@ -59,6 +70,24 @@
         return new AlgorithmParameters(ArgumentList.GetInstance(obj));
     }
 
+    // Converts like FromObject(obj), but the result always has the requested setting. An existing
+    // instance with the other setting is left as it is and a new one is returned.
+    public static AlgorithmParameters FromObject(object obj, bool omitEmptyParameters)
+    {
+        AlgorithmParameters source = FromObject(obj);
+        if (source == null)
+        {
+            return null;
+        }
+
+        if (source.omitEmptyParameters == omitEmptyParameters)
+        {
+            return source;
+        }
+
+        return new AlgorithmParameters(source.algorithm, source.parameters, omitEmptyParameters);
+    }
+
     public static AlgorithmParameters CreateFromIdentifier(SourceStream obj, bool isExplicit) => new AlgorithmParameters(ArgumentList.GetInstance(obj, isExplicit));
 
     public static AlgorithmParameters CreateFromTagged(SourceStream obj, bool isExplicit) => new AlgorithmParameters(ArgumentList.GetTaggedInstance(obj, isExplicit));
@@ -72,7 +101,12 @@
         ItemList5 items = new ItemList5(2);
         items.Add(algorithm);
         // Parameters go second, the same position the sequence constructor reads them from.
-        items.AddOptional(parameters);
+        // An empty list is left out only when the instance was created with omitEmptyParameters.
+        bool skipParameters = omitEmptyParameters && parameters != null && parameters.Count == 0;
+        if (!skipParameters)
+        {
+            items.AddOptional(parameters);
+        }
 
         return new ValueCollection2(items);
     }
